The events list can only be narrowed by event type, which leaves users scrolling through up to a year of events to find one. They should be able to search by words in the title, together with the type choice, and rows that still match should stay in place while they type. The narrowing must also hold for events that arrive later; today the load shows everything whatever was chosen. The page needs to tell "nothing matches" apart from IsListEmpty, whose meaning must not change. Events without a title must not break narrowing. FilterEvents keeps its labels.

The displayed list has two writers that know nothing of each other. FilterEvents clears _events and refills it from AllEvents according to the label it is given, and the load adds each returned meeting to _allEvents and _events side by side. The label lives only as long as the FilterEvents call, so nothing remembers what the user asked to see.

That already causes a fault before any search exists. Suppose the load is still running and the user picks the Scripture Distribution label. FilterEvents clears an empty list, walks an empty AllEvents and ends. Then the load returns "North Placement", "School Presentation" and "Placement South", and its loop adds all three to _events. The page shows a presentation although the user chose placements, and it stays wrong until a type is chosen again.

A title search would make this worse if it were a third writer. Each path would have to know about the other two, and choosing a type would wipe out the search or the reverse. So I want the narrowing to be state held by the view model, with one routine that decides what _events contains. FilterEvents, the search and the load each change their own input and then call that routine, ShowMatchingEvents.

For the type I keep a keyword rather than the label. FilterEvents compares the label with the translated texts exactly as it does now and stores "presentation", "placement" or null for every type. Storing the label would mean translating again on each keystroke and when the load returns, and a label chosen in one language might no longer equal the text in another. The keyword also means that a load with no choice made needs no translation and shows every event, as it does now.

The search is a bindable SearchText property, because that is what a search box in the page can bind to directly. Its setter splits the text on whitespace into lowercase words, and every word has to occur in the title. I prefer this to matching the whole phrase: someone who remembers "south" and "place" should not need to know their order. With the three titles above, "SOUTH place" becomes "south" and "place" and leaves only "Placement South", whereas a phrase match would find nothing.

Words and type keyword go through the same comparison, the lowercased title containing a lowercase word. That is the rule the present type filter uses, so the two labels keep selecting the titles they select today. A separate culture-aware comparison for the search would be possible, but two notions of a match in one list would be hard to explain when both apply.

A title can be null, and CheckSelectedItem probably allows for that already, while the present filter does not. Given "North Placement" followed by an event with no title, the Scripture Distribution label clears the list, adds the first event and then throws a NullReferenceException from ToLower, leaving the list half filled. It matters more once the load applies the narrowing too, since the exception would be caught there and the rest of the events would silently never appear. With the new rule an untitled event contains no word: it shows when nothing narrows the list and drops out otherwise.

Clearing and refilling is acceptable for a tap on a type, but a search runs on every keystroke. Each refill would empty the bound view and rebuild every row, which probably flickers and may lose the scroll position or selection. ShowMatchingEvents therefore walks AllEvents with a position in _events. It inserts a match that is not at that position, removes a non-match that is, and moves on after each match. Going from "place" to "placement" with both placement events on show touches no row at all.

That walk ends with the right content whatever _events held before. After every match the items before the position are exactly the matches so far, in the order of AllEvents, and whatever lies past the last match is trimmed at the end. This matters because Events has a public setter, so I do not want correctness to depend on the list having been filled by this class. It also keeps the collection instance, which is what bound views rely on. The visible difference for FilterEvents is that views receive single inserts and removals instead of a clear followed by adds.

An empty result needs its own signal. IsListEmpty is about the load, and its text on the page probably says there are no upcoming events, which would be false when the user has merely mistyped. Redefining it would change that message, so I leave it alone and add HasNoMatches, true only when AllEvents has something and _events has nothing. Before the load returns, or if it fails, AllEvents is empty and HasNoMatches stays false, so the two messages do not contradict each other.

In the load, the loop now fills only _allEvents, and ShowMatchingEvents takes over after the change of AllEvents is announced. The order of the two notifications stays: AllEvents first, then Events. In the early-choice example, the stored keyword "placement" is applied to the three returned titles and _events receives "North Placement" and "Placement South". With no choice and no search all three appear in their returned order.

Existing callers need no change. The page creates the view model without arguments and calls FilterEvents with a filter text, and both still work. A label that matches neither translation still shows every type, but it leaves SearchText alone, so a search in force goes on narrowing the list. That seems the expected reading of two separate controls, and I say it in the comment. The search box itself is a matter for the page, which has to bind SearchText and HasNoMatches before users can see any of this.

A few details follow from this. Null or blank search text produces no words and so restricts nothing. Assigning the same text again returns early, and a trailing space causes a walk that changes no rows. The comments on the file, on the displayed list and on the load all describe the old double filling, so they have to be brought up to date. The enumerable local in FilterEvents disappears, and the generic collections import goes with it.

Tests should pin down the outcomes rather than the walk. The important ones are a type chosen before the load finishes, a type and a search together in either order, words in a different order and case from the title, and an untitled event under both kinds of narrowing. I would also check that clearing the search restores the order of AllEvents, that refining a search without losing matches raises no collection change, and that HasNoMatches is false while AllEvents is empty. The load goes through a static client, so covering the first case probably needs some way to supply the response, and that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Loads the next year's events from the API into a master list and a displayed list, narrows the
- * displayed list by event type, and loads scripture distribution participants and products for a
- * selected event. The constructor starts GetEvents without waiting, so both lists start empty and
- * fill when the call returns. FilterEvents always rebuilds Events from AllEvents, and
- * CheckSelectedItem needs SelectedEvent to be set before it is called.
+ * displayed list by event type and by words in the title, and loads scripture distribution
+ * participants and products for a selected event. The constructor starts GetEvents without waiting,
+ * so both lists start empty and fill when the call returns. The type filter and the search are
+ * remembered, and ShowMatchingEvents alone decides from them what Events holds. CheckSelectedItem
+ * needs SelectedEvent to be set before it is called.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RaldaRa.Services.RaltenexAPI.Models;
@@ -21,14 +21,21 @@
         // backing fields
         ObservableCollection<Event> _allEvents;
         /// <summary>
-        /// Events is the list that is shown; it is filled from AllEvents, and this class keeps the
-        /// same instance so bound views see its Clear and Add changes.
+        /// Events is the list that is shown; it holds the events of AllEvents that pass the type
+        /// filter and the search, in the same order. This class keeps the same instance so bound
+        /// views see each insert and removal.
         /// </summary>
         ObservableCollection<Event> _events;
         ObservableCollection<EventScriptureDistributionDetail.PlcParticipant> _plcParticipants;
         ObservableCollection<EventScriptureDistributionDetail.PlcProduct> _plcProducts;
         bool _isListEmpty;
         bool _selectedEventIsScriptureDistribution;
+        bool _hasNoMatches;
+        string _searchText;
+        // Lowercase words of SearchText; a title must contain every one of them.
+        string[] _searchWords = new string[0];
+        // Lowercase word a title must contain for the chosen event type; null allows every type.
+        string _typeKeyword;
 
         // collections
         public ObservableCollection<Event> AllEvents
@@ -50,6 +57,36 @@
         { get => _plcProducts; set { _plcProducts = value; OnPropertyChanged(nameof(PlcProducts)); } }
         public bool IsListEmpty { get => _isListEmpty; set { _isListEmpty = value; OnPropertyChanged(nameof(IsListEmpty)); } }
 
+        /// <summary>
+        /// True when events are loaded but the type filter and the search leave none to show.
+        /// IsListEmpty is about the load itself and ignores both.
+        /// </summary>
+        public bool HasNoMatches { get => _hasNoMatches; }
+
+        /// <summary>
+        /// Narrows Events to titles that contain every word of this text, in any order and any
+        /// case. It works together with the type given to FilterEvents; null or blank text
+        /// restricts nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                _searchWords = value == null
+                    ? new string[0]
+                    : value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SearchText));
+                ShowMatchingEvents();
+            }
+        }
+
         public bool SelectedEventIsScriptureDistribution
         {
             get => _selectedEventIsScriptureDistribution;
@@ -70,8 +107,9 @@
 
         /// <summary>
         /// Builds a window from today to the same day one year later, both as year-month-day text,
-        /// and appends every returned event to AllEvents and Events. Only a NullReferenceException
-        /// is caught and written to the console; in that case the lists stay empty and IsListEmpty
+        /// and appends every returned event to AllEvents. Events then shows those that pass the type
+        /// filter and the search in force when the call returns. Only a NullReferenceException is
+        /// caught and written to the console; in that case the lists stay empty and IsListEmpty
         /// keeps its previous value.
         /// </summary>
         async void GetEvents()
@@ -99,16 +137,16 @@
 
 
                 
-                // The lists are not cleared first, so each call adds to what is already there; the
+                // AllEvents is not cleared first, so each call adds to what is already there; the
                 // constructor is the only caller here.
                 foreach (var meeting in events.Events)
                 {
                     _allEvents.Add(meeting);
-                    _events.Add(meeting);
                 }
 
                 OnPropertyChanged(nameof(AllEvents));
-                OnPropertyChanged(nameof(Events));
+                // The user may have chosen a type or typed a search while the request was running.
+                ShowMatchingEvents();
             }
             catch (NullReferenceException ex)
             {
@@ -120,30 +158,82 @@
         /// <summary>
         /// type must equal the translated label exactly. The Church Ministry label keeps titles
         /// containing "presentation", the Scripture Distribution label keeps titles containing
-        /// "placement", and any other value shows every event. The title is lowercased before
-        /// matching, so "Placement" also matches.
+        /// "placement", and any other value allows every type. The choice stays in force until the
+        /// next call, so it also applies to events that arrive later. SearchText is left alone and
+        /// goes on narrowing the result.
         /// </summary>
         public void FilterEvents(string type)
         {
-            // Clearing and refilling the same collection, rather than assigning a new one, lets
-            // bound views update from the collection's change events.
-            _events.Clear();
-            IEnumerable<Event> tempEventList = AllEvents;
+            // Only the keyword is kept, so the label is compared once, in the language in which
+            // the choice was made.
             if (type == TranslationsService.GetText("gnChurchMinistry", "Church Ministry", null))
             {
-                tempEventList = tempEventList.Where(meeting => meeting.MtgTitle.ToLower().Contains("presentation"));
+                _typeKeyword = "presentation";
             }
             else if (type == TranslationsService.GetText("gnScriptureDistribution", "Scripture Distribution", null))
             {
-                tempEventList = tempEventList.Where(meeting => meeting.MtgTitle.ToLower().Contains("placement"));
-            }
-
-            foreach (var meeting in tempEventList)
-            {
-                _events.Add(meeting);   
-            }
-            
+                _typeKeyword = "placement";
+            }
+            else
+            {
+                _typeKeyword = null;
+            }
+
+            ShowMatchingEvents();
+        }
+
+        /// <summary>
+        /// Brings Events in line with AllEvents, the type filter and the search. Rows that still
+        /// match are not touched, so bound views do not rebuild the whole list on every keystroke.
+        /// </summary>
+        void ShowMatchingEvents()
+        {
+            // Everything in Events before this position is already correct.
+            var position = 0;
+            foreach (var meeting in AllEvents)
+            {
+                var matches = IsMatch(meeting);
+                var isShown = position < _events.Count && ReferenceEquals(_events[position], meeting);
+
+                if (matches && !isShown)
+                {
+                    _events.Insert(position, meeting);
+                }
+                else if (!matches && isShown)
+                {
+                    _events.RemoveAt(position);
+                }
+
+                if (matches)
+                {
+                    position++;
+                }
+            }
+
+            // Anything past the last match does not belong in the list.
+            while (_events.Count > position)
+            {
+                _events.RemoveAt(_events.Count - 1);
+            }
+
+            _hasNoMatches = AllEvents.Count > 0 && _events.Count == 0;
+            OnPropertyChanged(nameof(HasNoMatches));
             OnPropertyChanged(nameof(Events));
+        }
+
+        bool IsMatch(Event meeting)
+        {
+            return (_typeKeyword == null || TitleContains(meeting, _typeKeyword))
+                && _searchWords.All(word => TitleContains(meeting, word));
+        }
+
+        /// <summary>
+        /// The title is lowercased before matching, so "Placement" contains "placement". An event
+        /// without a title contains no word and is shown only when nothing narrows the list.
+        /// </summary>
+        static bool TitleContains(Event meeting, string lowercaseWord)
+        {
+            return meeting.MtgTitle != null && meeting.MtgTitle.ToLower().Contains(lowercaseWord);
         }
 
         /// <summary>
